The batch text conversion silently overwrites its own output. Each output file takes the input's base name, so C:\a\img01.dcm and C:\b\img01.dcm both write img01.csv, and only the last one survives. Any file with that name already in the output folder is also overwritten without warning. The same path can be added to the list twice, and the final count still reports every write as a success.

Per-file output should never lose a result without the user knowing. Colliding names within a batch should get distinct names. Before the run starts, the user should be asked whether existing files may be overwritten or should be kept. Files already in the list should not be added again. The closing message should say how many outputs were given a different name. The multi-sheet Excel book, which shares one name on purpose, should keep working as it does now.

The run handler takes the file list as a snapshot and builds one `Outputparameters`. It then walks the files with a `foreach`, giving each one a fresh `ToDicom`. For every output mode except the multi-sheet book, `outfn.ファイル名` is `Path.GetFileNameWithoutExtension(file)`. Nothing checks that name against the other files in the batch or against what is already in the output folder. The existing comment says that C:\in\img01.dcm with CSV becomes img01.csv in the output folder. So the writer in `dicomファイル出力` probably joins folder, name and extension in the obvious way, and any second file with the same base name lands on the same path.

The cause sits in two places. The file list accepts anything. `button追加_Click` hands `openFileDialog.FileNames` straight to `AddRange`, so choosing the same file twice in two dialogs lists it twice. The name choice is also a pure function of one path with no view of the rest of the batch. Take a list of C:\a\img01.dcm and C:\b\img01.dcm with CSV chosen. Today both runs set `outfn.ファイル名` to "img01" and `拡張子[0]`, which is ".csv". The second write replaces the first, `count` reaches 2, and the message reads "2個のファイルを出力しました。" even though only one file is left on disk.

I want the names settled before anything is written, in one place, in the same order as `files`. A helper returns a `List<string>` of base names aligned by index with the file list. I use an index rather than a dictionary keyed by path because the list can in principle hold two spellings of one file, and an index never collides. The helper tracks names already handed out in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, since Windows treats IMG01.csv and img01.csv as the same file. When a name is taken, it tries baseName_2, baseName_3 and so on until one is free. An optional flag also treats a name as taken when `Path.Combine(folder, name + 拡張子)` already exists.

The decision about existing files has to come from the user, and it has to come once, before the loop. Asking inside the loop would leave a half-written batch if the user cancelled partway through. So the run handler plans names first without looking at the disk and counts how many planned paths already exist. If there are any, it shows one `MessageBox` with `MessageBoxButtons.YesNoCancel`. Yes keeps the plan and overwrites, which matches today's behaviour for anyone who wants it. No plans again with the disk check switched on. Cancel returns before any `ToDicom` is created. The check and the question sit after the `拡張子` array is declared, because the extension is part of the path being tested.

I considered asking separately about each existing file. A batch of dozens of files would then turn into dozens of dialogs, so a single question with a count is the better fit for a batch tool. I also considered always renaming and never overwriting. That would break the common case of rerunning a batch into the same folder after changing options, where overwriting is exactly what the user wants. Leaving the choice with the user covers both cases.

The multi-sheet Excel book is deliberately left alone. In that mode every file gets `textBoxブック名.Text` as its name, so that all of them go into one book, and that shared name is the point of the mode. Renaming it per file would break it. The planned list stays null in that mode, and `outfn.ファイル名` keeps taking the book name exactly as before. Whether an existing book is appended to or replaced is decided by the writer in `CDForm`, and I do not change that here.

To keep the loop readable, the `foreach` becomes a `for` over `files.Count`, with `string file = files[i]` as its first line. The body can then read `出力名[i]`. Everything else in the body stays as it is: the fresh `ToDicom`, the two dictionary loads, the skip on `0xffff`, and the parameter array handed to `dicomファイル出力`, including the whole list under `変換ファイルリスト位置`. The comment on the file-name line needs to change, because it currently says the name is always the input's base name, and that stops being true.

For the final message I count a rename only for files that actually opened. The check runs next to `count++`, after the `continue` for unreadable files. A file counts as renamed when its planned name differs from `Path.GetFileNameWithoutExtension(file)`. This comparison is exact, because the helper always starts from that base name and only ever appends a suffix. When nothing was renamed, the message text stays exactly "N個のファイルを出力しました。". When something was, a second line reports how many files went out under a numbered name, so the user knows to look for them.

Deduplicating the list at add time closes the other route to a collision. A small helper builds a set of the full paths already listed, using `Path.GetFullPath` with `OrdinalIgnoreCase`, and adds only new ones. It returns how many it added. `button追加_Click` then tells the user how many selected files were left out because they were already listed. Otherwise a file that seemed to be added and does not appear would look like a fault. The paths come from the open dialog, so they are absolute and `GetFullPath` will not surprise us.

There are edge cases. With the disk check on, a planned name can skip over several existing files: if img01.csv and img01_2.csv both exist, the next free name is img01_3. A file named img01_2.dcm listed after two img01.dcm files finds "img01_2" already handed out and becomes img01_2_2. That looks odd but is still unique, which is what matters. A listed file that turns out unreadable still reserves its name during planning, because planning happens before opening. A later duplicate may therefore be numbered even though the first one never got written. I accept that, since the alternative is opening every file twice. The overwrite question counts unreadable files' names too, so the number shown is an upper bound.

Here is the second example. The output folder already holds img01.csv, and the list holds only C:\a\img01.dcm. Today it is overwritten without a word. With the change, planning gives "img01", the existence count is 1, and the user is asked. Yes writes img01.csv over the old one, and the message stays "1個のファイルを出力しました。". No plans again, gives "img01_2", and writes img01_2.csv. The message then gains a line saying one file was numbered. Cancel writes nothing and shows no count message at all.

Callers are unaffected. `CDForm` constructs the dialog with the two dictionary paths and itself, and the constructor does not change. Nothing the form exposes changes either. `createOutputparameters`, the stop-tag handlers and the parameter array layout stay exactly as they are. The header comment at the top of the class and the summary on the run handler both describe output behaviour, so both gain a sentence about name planning. Otherwise they would understate what the run now does.

A test should pin down several behaviours. Two listed files with the same base name in CSV mode produce the names "img01" and "img01_2" in list order. A case-only difference such as IMG01 and img01 also counts as a collision. With the disk check on and img01.csv present, the first name becomes "img01_2". In multi-sheet mode the planned list is never built, and every file still gets the book name. Adding the same path twice through the add button leaves one list entry and reports one skipped file.

The helpers use only `Path`, `File`, `HashSet`, `StringComparer` and LINQ's `Cast` and `Select`. The file already imports `System`, `System.IO`, `System.Collections.Generic` and `System.Linq`, so no new import is needed. The dialog strings and captions follow the file's existing Japanese messages and reuse the "テキスト化-一括" caption that the run handler already uses.

@@ -4,7 +4,10 @@
  * the tag add and remove handlers and createOutputparameters. On run, each file gets a fresh
  * ToDicom loaded with both dictionaries. The file is opened, packed with the chosen format and
  * options into CDForm's parameter array, and passed to dicomファイル出力. Unreadable files are skipped
- * and counted out of the final total.
+ * and counted out of the final total. For per-file output the names are planned before anything is
+ * written: a name that another listed file already uses gets a numbered suffix, and names that
+ * already exist in the output folder are either overwritten or numbered, as the user chooses. A path
+ * that is already in the file list is not added again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +55,33 @@
         {
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                listBoxファイル.Items.AddRange(openFileDialog.FileNames);
-            }
+                int added = addFiles(openFileDialog.FileNames);
+                int skipped = openFileDialog.FileNames.Length - added;
+                if (skipped > 0)
+                {
+                    MessageBox.Show(skipped.ToString() + "個のファイルは既に一覧にあるため追加しませんでした。", "ファイル追加");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一覧にまだないファイルだけを追加し、追加した数を返す。同じファイルを二度変換しないため
+        /// </summary>
+        private int addFiles(IEnumerable<string> paths)
+        {
+            // Full paths are compared without case, as Windows does, so C:\A\x.dcm and c:\a\X.dcm
+            // count as the same file.
+            HashSet<string> known = new HashSet<string>(listBoxファイル.Items.Cast<string>().Select(p => Path.GetFullPath(p)), StringComparer.OrdinalIgnoreCase);
+            int added = 0;
+            foreach (string path in paths)
+            {
+                if (known.Add(Path.GetFullPath(path)))
+                {
+                    listBoxファイル.Items.Add(path);
+                    added++;
+                }
+            }
+            return added;
         }
 
         private void button削除_Click(object sender, EventArgs e)
@@ -134,7 +162,36 @@
         }
 
         /// <summary>
-        /// 一覧のファイルを一つずつ読み、選んだ書式で出力フォルダに書き出す。読めないファイルは飛ばす
+        /// 個別に書き出すときの出力ファイル名（拡張子なし）をfilesと同じ順に決める。
+        /// 一覧内で同じ名前になるものには _2, _3 ... を付ける。既存を避けるがtrueなら、
+        /// 出力フォルダに既にある名前も避ける
+        /// </summary>
+        private List<string> create出力名(List<string> files, string folder, string 拡張子, bool 既存を避ける)
+        {
+            List<string> names = new List<string>();
+            // Windowsのファイル名は大文字小文字を区別しないので、IMG01とimg01も重複とみなす
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                string baseName = Path.GetFileNameWithoutExtension(file);
+                string name = baseName;
+                int n = 2;
+                // The suffix always starts from the base name, so a renamed entry is exactly one
+                // whose name differs from its base name.
+                while (used.Contains(name) || (既存を避ける && File.Exists(Path.Combine(folder, name + 拡張子))))
+                {
+                    name = baseName + "_" + n.ToString();
+                    n++;
+                }
+                used.Add(name);
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 一覧のファイルを一つずつ読み、選んだ書式で出力フォルダに書き出す。読めないファイルは飛ばす。
+        /// 個別に書き出すときは、出力名が重なれば番号を付け、既存ファイルは上書きするか確認する
         /// </summary>
         private void button実行_Click(object sender, EventArgs e)
         {
@@ -170,9 +227,34 @@
             // enum.
             string[] 拡張子 = { ".csv", ".txt", ".xlsx" };
 
+            // For per-file output the names are settled before any file is written, so that two
+            // listed files with the same name, or a file already in the output folder, are not
+            // silently overwritten. The multi-sheet book shares one name on purpose and is left
+            // as it is.
+            List<string> 出力名 = null;
+            if (excel一括 != out書式_Excel一括保存.複数シート型)
+            {
+                string folder = textBox出力フォルダ.Text;
+                string ext = 拡張子[(int)書式];
+                出力名 = create出力名(files, folder, ext, false);
+                int 既存 = 出力名.Count(name => File.Exists(Path.Combine(folder, name + ext)));
+                if (既存 > 0)
+                {
+                    DialogResult answer = MessageBox.Show(既存.ToString() + "個の出力ファイルが出力フォルダに既にあります。\n上書きしますか？\n（「いいえ」を選ぶと、番号を付けた別の名前で出力します）", "テキスト化-一括", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    // Cancel stops before any file is read, so nothing is half written.
+                    if (answer == DialogResult.Cancel) return;
+                    if (answer == DialogResult.No)
+                    {
+                        出力名 = create出力名(files, folder, ext, true);
+                    }
+                }
+            }
+
             int count = 0;
-            foreach (string file in files)
-            {
+            int renamed = 0;
+            for (int i = 0; i < files.Count; i++)
+            {
+                string file = files[i];
                 // A new ToDicom per file means no parsed data from an earlier file carries into
                 // the next.
                 ToDicom td = new ToDicom();
@@ -183,9 +265,10 @@
 
                 outファイル名 outfn;
                 outfn.フォルダ名 = textBox出力フォルダ.Text;
-                // In multi-sheet mode every file gets the same book name. Otherwise
-                // C:\in\img01.dcm with CSV becomes img01.csv in the output folder.
-                outfn.ファイル名 = excel一括 == out書式_Excel一括保存.複数シート型 ? textBoxブック名.Text : Path.GetFileNameWithoutExtension(file);
+                // In multi-sheet mode every file gets the same book name. Otherwise the name
+                // planned before the loop is used: C:\in\img01.dcm with CSV becomes img01.csv in
+                // the output folder, or img01_2.csv if that name is already taken.
+                outfn.ファイル名 = excel一括 == out書式_Excel一括保存.複数シート型 ? textBoxブック名.Text : 出力名[i];
                 outfn.拡張子 = 拡張子[(int)書式];
 
                 object[] oj = cdform.createObject出力パラメータ();
@@ -202,10 +285,16 @@
                 oj[obj位置.書式_Excel一括保存位置] = excel一括;
                 cdform.dicomファイル出力(oj);
                 // Only files that opened are counted; with 5 listed and 1 unreadable the message
-                // reports 4.
+                // reports 4. Renames are counted the same way, only for files that opened.
                 count++;
-            }
-            MessageBox.Show(count.ToString() + "個のファイルを出力しました。", "テキスト化-一括");
+                if (出力名 != null && 出力名[i] != Path.GetFileNameWithoutExtension(file)) renamed++;
+            }
+            string message = count.ToString() + "個のファイルを出力しました。";
+            if (renamed > 0)
+            {
+                message += "\n" + renamed.ToString() + "個のファイルは名前が重なるため、番号を付けた名前で出力しました。";
+            }
+            MessageBox.Show(message, "テキスト化-一括");
         }
     }
 }
